The dummy core data can only be reached as one flat list of 32 entries, so anyone who wants a given family and level has to work out the list position by hand, and a level that is too high lands silently in the next family. Let callers ask for one core by family index (0 to 7) and level (1 to 4), or for a whole family in level order. Out-of-range requests should fail clearly. The existing list must stay as it is.

The class offers one thing, the public list UserCoreSaveData, filled at construction. Its entries follow a strict layout: the last ones have positions 29, 30 and 31, levels 2, 3 and 4, and family index 7. Eight families of four levels make a core's position the family index times four, plus the level minus one. Nothing in the class expresses that rule in code, so anyone who wants a particular core has to repeat the arithmetic, including the mix of a family index that starts at 0 and a level that starts at 1.

That mix is where mistakes come from. Taking the HP family at level 4 by hand means UserCoreSaveData[7 * 4 + 4 - 1], position 31, the "8041" entry. Forgetting the minus one gives 32, which at least throws. The same slip for family 0 at level 4 gives position 4, a valid index that belongs to family 1, and nothing complains. I want the rule in one place, with the ranges checked before the index is formed.

I add two lookups. GetCore takes a family and a level and returns the single entry; GetFamily takes a family and returns its four entries from L1 to L4. With them, GetCore(7, 4) returns the entry at position 31 and GetCore(0, 1) returns the one at position 0, "1011". GetCore(0, 5) throws ArgumentOutOfRangeException for level instead of sliding into position 4, and a family of -1 or 8 throws for family. Both share a small private helper that checks the family and gives its first position, so the two cannot disagree about the layout. Two constants name the eight and the four.

I considered searching the list by the family and level stored in each entry, which would survive reordering. That would tie this class to member names of StepUpCore_V3, which still have to be checked, and the layout is regular enough that position is sufficient. I also considered a dictionary keyed by family and level, but it would be a second copy of the data that goes stale as soon as someone replaces the list.

That matters because the list is a public field that any caller may replace or change. The lookups therefore read UserCoreSaveData at the moment of the call and assume the standard order still holds. If a caller reorders it, they return whatever sits at the computed position; if a caller shortens it, the list's own range error surfaces. I state the assumption in the header comment. GetFamily returns a new list through GetRange, so adding to or removing from the result leaves UserCoreSaveData alone, though the elements are the ones the list holds.

The field, its name and every entry keep their present values, so code that indexes the list directly behaves as it does now. The exception type needs the System namespace imported. Tests should pin the corners, positions 0 and 31, one family boundary such as level 4 of family 0 against level 1 of family 1, the length and order of a family, and the rejections at levels 0 and 5 and families -1 and 8. One more should replace the list and confirm the lookups follow the new one.

@@ -2,8 +2,10 @@
  * Supplies a ready-made list of 32 StepUpCore_V3 entries, built when the object is constructed and
  * laid out as eight families of four levels each. Each entry's name is its family name with L1 to
  * L4 appended. The list is a public field, so any caller can read, replace or change it after
- * construction.
+ * construction. GetCore and GetFamily look entries up by position in the current list, so they
+ * rely on the family and level order being kept.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 /// </summary>
 public class StepUpDummyData_V3
 {
+    // コアの系統数
+    public const int FamilyCount = 8;
+    // 1系統あたりのレベル数
+    public const int LevelsPerFamily = 4;
+
     // プレイヤーが所持しているダミーコアの状態を格納するリスト
     public List<StepUpCore_V3> UserCoreSaveData = new List<StepUpCore_V3>()
     {
@@ -51,4 +58,30 @@
         new StepUpCore_V3 (30, "8031",3, 7, 10, "HPコアL3", "HPコア"),
         new StepUpCore_V3 (31, "8041",4, 7, 10, "HPコアL4", "HPコア"),
     };
+
+    // 系統番号(0から7)とレベル(1から4)を指定してコアを1つ取得する
+    public StepUpCore_V3 GetCore(int family, int level)
+    {
+        if (level < 1 || level > LevelsPerFamily)
+        {
+            throw new ArgumentOutOfRangeException("level");
+        }
+        return UserCoreSaveData[GetFamilyStart(family) + level - 1];
+    }
+
+    // 系統番号(0から7)を指定して、その系統のコアをL1からL4の順に取得する
+    public List<StepUpCore_V3> GetFamily(int family)
+    {
+        return UserCoreSaveData.GetRange(GetFamilyStart(family), LevelsPerFamily);
+    }
+
+    // 系統の先頭(L1)のリスト上の位置を返す
+    private static int GetFamilyStart(int family)
+    {
+        if (family < 0 || family >= FamilyCount)
+        {
+            throw new ArgumentOutOfRangeException("family");
+        }
+        return family * LevelsPerFamily;
+    }
 }
